Opening the material change dialog and closing it again without changing anything currently costs the user their place. Every prepared screen is marked to be built again and the main window jumps to the top page, exactly as if the material had been replaced. The same happens when the deletion of the old material fails and is rolled back.

When no material was actually deleted, closing the dialog should bring the user back to the screen they started from, with the other screens left as they were. After a successful deletion, everything should behave as it does today.

After ShowDialog returns, ChangeMaterial detaches its handler and then always does three things: it calls DisplayControlInfo.SetInitFlgAll, shows the main window and calls GoToTop. None of these depends on what happened in the dialog. The comment above SetInitFlgAll gives its reason, which is that the screens built for the old material have to be built again. That reason holds only if the old material is gone, and nothing here checks that.

The information needed is already in this class. Isw_RegisterNewMaterialEventHandler calls DeleteMaterialInfo and gets true after a commit and false after a rollback. It passes that value to the dialog through e.DeleteCompleted and then forgets it. If the user simply closes the dialog, the handler probably never runs at all. So ChangeMaterial can tell the cases apart as soon as the handler leaves a trace of a committed deletion.

I considered using the return value of ShowDialog instead. It would depend on how the dialog sets its DialogResult, and I would have to check that in another class. It also answers a slightly different question. What makes the built screens stale is the removal of the material's data, and this control carries out that removal itself. A private field set by the handler rests on a fact this class owns and needs no new agreement with the dialog.

The field starts each run as false, at the very top of ChangeMaterial. That matters because the control can outlive one dialog now that a cancelled change leaves the user on it. Without the reset, a flag left over from an earlier change could send a later cancelled attempt to the top page. ShowDialog is modal, so two runs should not overlap, and one field is enough.

In the handler I set the field only when DeleteMaterialInfo returns true, and never set it back to false there. The dialog may let the user try again after a failed deletion, so the event could arrive more than once. With results false and then true, the field ends as true, which is right. With true and then false, it also stays true, because the first commit has already removed data and the screens are out of date. Plainly assigning the latest result would get that second sequence wrong.

Take a user who opens the dialog and closes it at once. Under the present lines, SetInitFlgAll runs, the window is shown and GoToTop moves the user away. Under the new lines the field is still false, so only Show runs and the main window reappears on the screen it was showing. Now take a user who registers a new material, with DeleteMaterialInfo returning true. The field becomes true, and the same three calls run in the same order as today: flags, Show, GoToTop.

A rolled-back deletion follows the first path. The dialog still receives false in e.DeleteCompleted exactly as before, so whatever it tells the user is unaffected. Since the rollback leaves the old material's data in place, the existing screens still describe it. Rebuilding them and jumping to the top page would suggest a change that did not take place. The opposite case also needs care: if the deletion commits but the dialog then fails to store the new material, the old screens are stale anyway, so the full return to the top page is still correct.

I put the two ways back into a small private method, ReturnToMainWindow, so that ChangeMaterial reads as opening the dialog and then returning. The present code already shows the main window before calling GoToTop, so this control is already on screen for a moment when the window reappears. Staying there asks nothing new of the window. ChangeMaterial keeps its name and its void signature, and the material change panel calls it as a plain statement, so that call needs no adjustment. The header comment should also describe the return, since it now depends on the outcome.

One assumption still has to be checked: that the dialog, when opened to change a material, alters nothing the screens depend on without first raising the register event. The event's name and its DeleteCompleted argument make that likely. If the dialog did save some other setting on its own, that path would need its own signal for rebuilding the screens, because this control would only know about deletions.

Tests should pin down four outcomes. With no event raised, the window is shown and neither SetInitFlgAll nor GoToTop is called. With a failed deletion the result is the same, and DeleteCompleted is false. With a successful deletion all three calls happen in their present order and DeleteCompleted is true. Finally, on one instance, a successful run followed by a cancelled one must leave the user in place the second time, which guards the reset at the start.

@@ -5,7 +5,8 @@
  * setting dialog. When the dialog raises its register event, DeleteMaterialInfo removes the
  * current material's print question data, print data, print settings and grade setting between a
  * begin and a commit on AppMainManeger. It then reports the outcome back through the event
- * arguments.
+ * arguments. When the dialog has closed, the main window goes to the top page only if a material
+ * was really deleted; otherwise it comes back on the screen the user started from.
  */
 using Lorrelix.Model;
 using SQliteDatabase;
@@ -28,6 +29,12 @@
         UserControl[] _uc;
         MainWindow _mw;
 
+        /// <summary>
+        /// True once a deletion has been committed during the current run of ChangeMaterial. It
+        /// decides how the main window is shown again after the dialog closes.
+        /// </summary>
+        bool _materialDeleted;
+
         public TeachingMaterialComplianceBase(MainWindow mw)
         {
             InitializeComponent();
@@ -201,8 +208,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the initial setting dialog for the current material. Closing the dialog without
+        /// a completed deletion leaves the user on the current screen.
+        /// </summary>
         internal void ChangeMaterial()
         {
+            // This control can be used for several attempts, so each one starts afresh.
+            _materialDeleted = false;
+
             int gradeNum = CurrentTargetModel.Instance.Grade;
             int TargetSubject = CurrentTargetModel.Instance.Subject;  //クエリ文字列のGet
             // TargetSubjects packs subject and grade as subject × 10 + grade; subject 3 and grade
@@ -218,6 +232,22 @@
             // no longer calls into this control.
             initialSettingWindow.ShowDialog();
             initialSettingWindow.RegisterNewMaterialEventHandler -= Isw_RegisterNewMaterialEventHandler;
+            ReturnToMainWindow();
+        }
+
+        /// <summary>
+        /// Shows the main window again after the initial setting dialog has closed.
+        /// </summary>
+        private void ReturnToMainWindow()
+        {
+            if (!_materialDeleted)
+            {
+                // The dialog was cancelled or the deletion was rolled back. The old material is
+                // still in place, so its screens stay valid and the user keeps their place.
+                _mw.Show();
+                return;
+            }
+
             // The screens built for the old material are built again on their next visit.
             DisplayControlInfo.SetInitFlgAll();
             _mw.Show();
@@ -226,8 +256,17 @@
 
         private void Isw_RegisterNewMaterialEventHandler(object sender, InitialSettingWindow.RegisterNewMaterialEventArgs e)
         {
+            bool deleted = DeleteMaterialInfo();
+
+            // The event may come more than once while the dialog is open. One commit is enough to
+            // make the built screens stale, so a later failure does not clear the flag.
+            if (deleted)
+            {
+                _materialDeleted = true;
+            }
+
             // DeleteCompleted carries true after a commit and false after a rollback.
-            e.DeleteCompleted = DeleteMaterialInfo();
+            e.DeleteCompleted = deleted;
         }
     }
 }
